A pen's right-mouse-pressed hint can vanish even though the pen stayed within the allowed drift. Position updates test the drift once per axis. The first test sees the new X together with the old Y, a point the pen never reached. A small diagonal move can therefore clear the hint although the final distance is inside the threshold.

Position samples with NaN or infinite coordinates are also accepted as they arrive. They then reach the cursor and the notification window, and afterwards the hint can no longer clear.

Drift should be judged on whole points only, and unusable samples should leave the pen where it was.

Today `UpdatePosition` assigns `ScreenPositionX` and then `ScreenPositionY`, and each setter calls `CalculateDisplayRightMouseFeedback` on its own. The comment in the X setter already says what follows from that: the first check sees the new X with the old Y. That intermediate point is never a place the pen was. The drift test compares squared length against the squared `RightMouseTolerance`, so an L-shaped half-step can lie farther from the held cursor than either the start point or the end point.

Here is a concrete case with a tolerance of 5. The cursor is held at (100,100) because right mouse is pressed and emulation works. The screen point sits at (100,104), a squared distance of 16, so the feedback is still shown. The next sample is (104,100). The X setter runs first and checks (104,104) against (100,100). The offset (4,4) gives 32, which is more than 25, so `DisplayRightMousePressedFeedback` becomes false. That setter reruns `CheckNeedsFeedback`, which can raise `HideFeedback`. The Y setter then finds the flag already off. The final point is only 16 away, so the hint should have stayed. Once cleared, nothing in the drift code turns it back on. The flag is a one-way latch, and the error is visible to the user.

The second weakness is non-finite input. The screen and cursor setters only compare with `value.Equals(...)`. A sample with NaN in X replaces `_screenPositionX` and raises a change notification. If right mouse is not held, `CursorPositionX` becomes NaN as well. From then on, `(pointOnScreen - cursorPoint).LengthSquared` is NaN, and NaN greater than any number is false. The feedback can then never clear by drift again. The notification window also places itself at `ScreenPositionX + Offset`, so a NaN or infinite position reaches its `Left` and `Top`. The coordinates come from tracking and screen mapping. A division by a zero-sized area or a missing calibration can plausibly produce such values, and nothing here stops them.

Both problems belong to the same job: deciding from position samples whether the pen has left the spot where right mouse was pressed. I want that decision made only on complete, usable points.

For the ordering problem, I considered reordering the assignments or computing the distance inside `UpdatePosition` and skipping the setters. Reordering only moves the phantom point to (old X, new Y). Skipping the setters would lose the property change notifications that the window positioning probably relies on. I want to keep the public setters and their notifications exactly as they are, but stop them from running the drift test while `UpdatePosition` is partway through. A private flag, set around the two assignments, does that. After both axes hold their new values, `UpdatePosition` runs `CalculateDisplayRightMouseFeedback` once. That still happens before the cursor follows, which matches the present order, where all drift checks happen before the cursor lines.

A direct assignment to `ScreenPositionX` or `ScreenPositionY` from outside `UpdatePosition` is a genuine single-axis move. It should keep checking immediately as it does now, and with the flag clear, it does.

I also must not make the check run more often than today. At present, a repeated identical sample changes neither setter, so no check runs. If the threshold has shrunk meanwhile, the feedback survives until the pen actually moves. To keep that, `UpdatePosition` records whether either axis differs from the stored value before assigning, and calls the drift test only in that case.

The flag is saved and restored rather than simply reset to false, inside a try/finally. A property-changed handler that throws then cannot leave single-axis checks switched off for good. A nested call, unlikely as it is, restores the outer state.

For non-finite input, `UpdatePosition` drops the whole point when either coordinate is NaN or infinite. Neither axis moves, no notification fires, and the cursor stays put. Taking the usable half of a point would recreate the half-updated state this work is meant to remove. The public screen and cursor setters ignore non-finite values the same way they ignore unchanged ones. A stray NaN on the cursor alone is enough to pin the feedback on, so guarding only the screen setters would leave that hole open.

The test uses `double.IsNaN` and `double.IsInfinity` in a small private static helper, rather than a newer finiteness method that the target framework may lack. Because the helper is static and private, no caller sees a new name. `UpdatePosition` keeps its signature, so `pvm.UpdatePosition(new System.Windows.Point(args.X, args.Y))` compiles and behaves as before for finite points.

Applying the fix to the earlier example: the cursor is at (100,100), the screen at (100,104), and the sample is (104,100). `moved` is true. Both setters assign and notify without checking. The single check sees the offset (4,0), which is 16 and not above 25, so `DisplayRightMousePressedFeedback` stays true and no `HideFeedback` fires. For a sample of (NaN, 200), today X becomes NaN and Y becomes 200, and both may be copied into the cursor. After the fix, the method returns at once, and all four position values keep their previous numbers.

A real drift is still caught. A sample of (106,100) gives 36, which is above 25, and the single check clears the flag just as the per-axis check would have. The only outcomes that change are the phantom clears caused by the half-updated point.

Several comments become false and must be mended. The file header says that screen-position setters clear the feedback. It should now say that position setters ignore non-finite values and that `UpdatePosition` judges drift on the complete new point. The X setter's note about the first check seeing the old Y should describe the deferral instead. The `UpdatePosition` summary should mention the single check, the moved condition and the dropped non-finite points. The comment on `CalculateDisplayRightMouseFeedback` about squared lengths stays true. So does the cursor field comment, since the cursor still follows only when right mouse is not pressed or emulation is impossible.

A test should pin down several things. With the tolerance at 5 and feedback on, the diagonal step from (100,104) to (104,100) keeps the feedback, and no `HideFeedback` is raised. A step to (106,100) clears it. Setting `ScreenPositionX` alone still clears feedback as soon as that axis drifts too far. A point with NaN or positive infinity in either coordinate changes no position and raises no `PropertyChanged`. Assigning NaN directly to `CursorPositionX` is ignored. Repeating the current point after lowering the threshold does not clear the feedback, which matches today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Bindable per-pen state for the GUI: identity, battery, connection, screen and cursor positions,
  * right-mouse emulation flags and event rate. Setters ignore unchanged values and raise change
- * notifications. The status setters also rerun CheckNeedsFeedback, which raises ShowFeedback or
- * HideFeedback only when the computed need flips. Screen-position setters can clear the
- * right-mouse-pressed feedback once the pen drifts past the shared threshold from the held cursor
- * point. A static extension finds pens by id in any sequence.
+ * notifications; position setters also ignore NaN and infinite coordinates. The status setters
+ * also rerun CheckNeedsFeedback, which raises ShowFeedback or HideFeedback only when the computed
+ * need flips. Screen-position changes can clear the right-mouse-pressed feedback once the pen
+ * drifts past the shared threshold from the held cursor point; UpdatePosition judges that on the
+ * complete new point. A static extension finds pens by id in any sequence.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
         private bool _displayRightMousePressedFeedback;
         private bool _isDisabled;
         private double _eventsPerSecond;
+        /// <summary>
+        /// True while UpdatePosition assigns both screen axes; the setters then leave the drift
+        /// test to UpdatePosition so it never runs on a half-updated point.
+        /// </summary>
+        private bool _isUpdatingPosition;
 
         private bool _isFeedbackEnabled;
         /// <summary>
@@ -148,35 +154,42 @@
         public double ScreenPositionX {
             get { return _screenPositionX; }
             set {
-                if (value.Equals(_screenPositionX)) {
+                if (!IsUsableCoordinate(value) || value.Equals(_screenPositionX)) {
                     return;
                 }
 
                 _screenPositionX = value;
                 OnPropertyChanged("ScreenPositionX");
-                // Each axis runs its own check. UpdatePosition sets X before Y, so the first check
-                // sees the new X with the old Y.
-                CalculateDisplayRightMouseFeedback();
+                // A single-axis change runs the drift check right away. UpdatePosition moves both
+                // axes first and then checks once, so a diagonal move is never judged on the new
+                // X with the old Y.
+                if (!_isUpdatingPosition) {
+                    CalculateDisplayRightMouseFeedback();
+                }
             }
         }
 
         public double ScreenPositionY {
             get { return _screenPositionY; }
             set {
-                if (value.Equals(_screenPositionY)) {
+                if (!IsUsableCoordinate(value) || value.Equals(_screenPositionY)) {
                     return;
                 }
 
                 _screenPositionY = value;
                 OnPropertyChanged("ScreenPositionY");
-                CalculateDisplayRightMouseFeedback();
+                if (!_isUpdatingPosition) {
+                    CalculateDisplayRightMouseFeedback();
+                }
             }
         }
 
         public double CursorPositionX {
             get { return _cursorPositionX; }
             set {
-                if (value.Equals(_cursorPositionX)) {
+                // A NaN or infinite cursor coordinate would make every later drift test come out
+                // false and pin the right-mouse feedback on, so such values are ignored.
+                if (!IsUsableCoordinate(value) || value.Equals(_cursorPositionX)) {
                     return;
                 }
 
@@ -188,7 +201,7 @@
         public double CursorPositionY {
             get { return _cursorPositionY; }
             set {
-                if (value.Equals(_cursorPositionY)) {
+                if (!IsUsableCoordinate(value) || value.Equals(_cursorPositionY)) {
                     return;
                 }
 
@@ -331,13 +344,45 @@
         public event EventHandler HideFeedback;
 
         /// <summary>
-        /// The screen point moves first. The cursor follows only if right mouse is not pressed or
-        /// emulation is impossible, otherwise it keeps its last position for the drift test.
+        /// Positions come from pen tracking and screen mapping; a NaN or infinite value means the
+        /// sample is unusable and must not replace a real coordinate.
+        /// </summary>
+        private static bool IsUsableCoordinate(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The screen point moves first, both axes together, and the right-mouse drift test then
+        /// runs once on the complete new point if it differs from the old one. The cursor follows
+        /// only if right mouse is not pressed or emulation is impossible, otherwise it keeps its
+        /// last position for the drift test. A point with a NaN or infinite coordinate is dropped
+        /// as a whole, so neither the screen position nor the cursor moves.
         /// </summary>
         internal void UpdatePosition(Point pointOnScreen)
         {
+            if (!IsUsableCoordinate(pointOnScreen.X) || !IsUsableCoordinate(pointOnScreen.Y))
+            {
+                return;
+            }
+
+            bool moved = !pointOnScreen.X.Equals(ScreenPositionX) || !pointOnScreen.Y.Equals(ScreenPositionY);
+
+            bool wasUpdatingPosition = _isUpdatingPosition;
+            _isUpdatingPosition = true;
+            try
+            {
                 ScreenPositionX = pointOnScreen.X;
                 ScreenPositionY = pointOnScreen.Y;
+            }
+            finally
+            {
+                _isUpdatingPosition = wasUpdatingPosition;
+            }
+
+            if (moved)
+            {
+                CalculateDisplayRightMouseFeedback();
+            }
 
             if (!RightMouseIsPressed || CannotEmulateMouse)
             {
